An editor can hold a valid Italian fiscal code next to a birth date or sex that contradicts it, and data validation accepts all three. The code encodes both facts, so one of the entries is wrong and the contact is saved with it. Let an editor ask for this to be checked during validation. A contradicting contact should then fail, with the existing invalid fiscal code message on the fiscal code field. Empty fields, codes without birth data and a difference of century only must not count as contradictions. Editors that do not ask for the check should behave as today.

ValidateData looks at the fiscal code on its own. For an Italian contact with a code entered, the only question is whether ValidateFiscalCode(null) accepts it; if it does, nothing else is asked. The birth date and sex in the neighbouring editors are never held against the code, although DecodeFiscalCode knows how to get both out of it. That knowledge is used only to fill the editors. Once they are filled, the user can change the date or the sex, or type all of it by hand, and the contradiction goes through.

Take the code RSSMRA80A01H501U, whose check letter fits and which encodes 1 January 1980 and male. With 10 February 1980 entered as the birth date, the present condition is satisfied by the code alone and valid is left untouched. With the new check switched on, the day and month differ, so the fiscal code editor gets the invalid fiscal code text and valid becomes false. With 1 January 1980 and "M" entered, both versions accept the contact; with "F" only the new check rejects it.

I want this to be opt-in. The individual contact editor already hands over its birth date editor and calls DecodeFiscalCode, so an unconditional rule would immediately start rejecting contacts there, including old records that somebody opens merely to correct a phone number. A boolean property on the provider, false unless set, fits the way editors configure everything else, through plain properties. Each editor can then decide when it is ready for the stricter rule, and none has to change now.

The decoding itself should exist once. If I copied the year, month and day arithmetic into the check, the two could drift apart, and the letters that stand in for digits are easy to forget in a second version. So I move the arithmetic out of DecodeFiscalCode into a static helper that returns the date and the sex, and let DecodeFiscalCode write those into its editors. The order stays: the code first, then the sex, then the date, and the date is still written only when the day exists in that month. The other route, calling DecodeFiscalCode during validation and comparing afterwards, would overwrite what the user typed, which is exactly the evidence the check needs.

The century needs care. The code carries two digits of the year, and the present rule guesses: above the current two-digit year it adds 1900, otherwise 2000. Somebody born in 1920 has 20 in the code, which decodes to 2020. Comparing full dates would reject a correct entry for every such person, so I compare day, month and year modulo 100. The guess remains good enough for filling an empty form, where the user can correct it.

Some inputs offer nothing to compare. An eleven-digit code has no birth data, so the helper returns false and the check lets it pass. A missing or empty sex or date editor is skipped as well, since whether those fields are mandatory is a separate question. The one case I treat more strictly is a sixteen-character code whose day does not exist, such as 31 February with a fitting check letter: it yields no date, so it cannot agree with any date entered and counts as a contradiction. With no date entered it still passes.

The check runs only after the code has passed ValidateFiscalCode, and within the same Italian condition, so a malformed code is reported as before. I reuse the existing invalid fiscal code text instead of adding a resource. It is less precise than a dedicated message would be, but it marks the right editor, and a new text would reach beyond this class. The summary of ValidateData has to mention the extra condition, because what it says about a valid fiscal code would otherwise be incomplete.

Tests should pin the default first: with the property unset, the contradicting February date still passes. With it set, I would cover a wrong day, a wrong sex, a matching pair, a 1920 birth date against a code with year 20, an eleven-digit code and empty editors. DecodeFiscalCode deserves a case for a female code, where 40 is added to the day, and one with a letter in place of a digit, to show that moving the arithmetic leaves its results alone.

@@ -64,6 +64,9 @@
         public PersonTypes PersonType { get; set; }
         public string ConnectionString { get; set; }
         public DevExpress.Xpo.UnitOfWork UnitOfWork { get; set; }
+
+        /// <summary>Whether ValidateData also refuses a fiscal code that contradicts the birth date or sex entered; off unless set.</summary>
+        public bool MatchFiscalCodeToBirthData { get; set; }
 
         public TextEdit FirstName { get; set; }
         public TextEdit LastName { get; set; }
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// True when every mandatory field is filled, the contact has a name, and the fiscal code
-        /// (Italian contacts) and e-mail given are valid; each failing editor gets its ErrorText.
+        /// (Italian contacts) and e-mail given are valid; with MatchFiscalCodeToBirthData the fiscal
+        /// code must also agree with the birth date and sex. Each failing editor gets its ErrorText.
         /// </summary>
         public bool ValidateData()
         {
@@ -153,8 +157,16 @@
                 LastName.ErrorText = Resources.ContactsEditorUserControlEnterNameOrLastName;
                 valid = false;
             }
-            if (FiscalCode != null && !IsEmpty(FiscalCode) && IsItaly() && !ValidateFiscalCode(null))
-                valid = false;
+            if (FiscalCode != null && !IsEmpty(FiscalCode) && IsItaly())
+            {
+                if (!ValidateFiscalCode(null))
+                    valid = false;
+                else if (MatchFiscalCodeToBirthData && !AgreesWithBirthData(FiscalCode.Text))
+                {
+                    FiscalCode.ErrorText = Resources.ErrorMessageFiscalCodeInvalid;
+                    valid = false;
+                }
+            }
             if (Email != null && !IsEmpty(Email) && !Regex.IsMatch(Email.Text.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]{2,}$"))
             {
                 Email.ErrorText = Resources.ErrorMessageEmailInvalid;
@@ -253,17 +265,42 @@
             fiscalCode = fiscalCode.Trim().ToUpperInvariant();
             if (FiscalCode != null)
                 FiscalCode.EditValue = fiscalCode;
+            if (!ReadBirthData(fiscalCode, out DateTime? birthDate, out string sex))
+                return;
+
+            if (RbGender != null)
+                RbGender.EditValue = sex;
+            if (BirthDate != null && birthDate.HasValue)
+                BirthDate.EditValue = birthDate.Value;
+        }
+
+        /// <summary>Reads the sex and birth date (null when there is no such day) a fiscal code encodes; false when the code is not valid or has none.</summary>
+        static bool ReadBirthData(string fiscalCode, out DateTime? birthDate, out string sex)
+        {
+            birthDate = null;
+            sex = null;
             if (!IsValidFiscalCode(fiscalCode) || fiscalCode.Length != 16)
-                return;
+                return false;
 
             Func<int, int> number = start => int.Parse(new string(fiscalCode.Substring(start, 2).Select(Omocode).ToArray()));
             int year = number(6), day = number(9);
             int month = "ABCDEHLMPRST".IndexOf(fiscalCode[8]) + 1;
             year += year > DateTime.Today.Year % 100 ? 1900 : 2000;
-            if (RbGender != null)
-                RbGender.EditValue = day > 40 ? "F" : "M";
-            if (BirthDate != null && day % 40 >= 1 && day % 40 <= DateTime.DaysInMonth(year, month))
-                BirthDate.EditValue = new DateTime(year, month, day % 40);
+            sex = day > 40 ? "F" : "M";
+            if (day % 40 >= 1 && day % 40 <= DateTime.DaysInMonth(year, month))
+                birthDate = new DateTime(year, month, day % 40);
+            return true;
+        }
+
+        /// <summary>False when the fiscal code encodes another birth date or sex than those entered. The code leaves the century out, so it is not compared.</summary>
+        bool AgreesWithBirthData(string fiscalCode)
+        {
+            if (!ReadBirthData(fiscalCode.Trim().ToUpperInvariant(), out DateTime? birthDate, out string sex))
+                return true;
+            if (RbGender != null && !IsEmpty(RbGender) && Convert.ToString(RbGender.EditValue) != sex)
+                return false;
+            return !(BirthDate?.EditValue is DateTime entered) ||
+                (entered.Day == birthDate?.Day && entered.Month == birthDate?.Month && entered.Year % 100 == birthDate?.Year % 100);
         }
 
         /// <summary>Checks fiscalCode (the fiscal code editor's text when null): 16 characters with their check letter, or 11 digits as a VAT number.</summary>
